Leaving a quest is unreliable around loading and teardown. If ReturnToMap or EnterMainMenu is called while a board game is loading, the call does nothing and the player ends up in the quest anyway. If an exit is called again, or a different one is called, while the first is still unloading, both run side by side and tear the same game down twice. A request to leave during loading should take effect once the board is playable, only one exit should run at a time, repeats should be ignored, and the latest differing request should win.

There are three ways out of a session: ReturnToMap, RestartQuest and EnterMainMenu. Each one starts its own coroutine, and each coroutine opens with the same guard: if isBoardgameLoading is true, it ends with yield break. Nothing is recorded and nothing is returned, so the caller cannot tell that the request is lost. The comment in the map path says so plainly: the request is dropped, not queued. That is the first half of the problem.

The second half is that this guard is the only one. It covers loading but not leaving. Once an exit has begun, isBoardgameLoading is false and isBoardgameActive is still true, because the map and restart paths clear the active flag only after the loader has been unloaded, and the main menu path leaves it to OnMainMenuLoaderComplete. Any exit called in that window passes the guard and begins a teardown of its own.

Take ReturnToMap called with isBoardgameLoading true. Today the coroutine ends at the guard, HideLoadingScreen later sets the loading flag to false and the active flag to true, calls StartGame, and the player is in the quest they asked to leave. With the change, the request is stored as pendingExit = Map. HideLoadingScreen does the same work, then starts the stored exit, so runningExit becomes Map and the teardown begins.

Now take an active game and ReturnToMap called twice, the second time while the first is still waiting on the screen state. Today both calls find isBoardgameLoading false, both find isBoardgameActive true, and so both unload the game and the loader and both load the MainMenu scene. With the change, the second call finds runningExit equal to Map, sets pendingExit to None and returns. There is one teardown and one scene load.

I want one gate for all three requests rather than a second flag tested in three places. RequestExit decides whether a request starts, waits or is redundant, and the public methods only say which exit they want. A bare "is exiting" boolean would stop the double teardown, but it could not tell a repeat from a change of mind, so it would drop a main menu request made during a return to the map. That is the same kind of silent loss I am trying to remove.

For the same reason I keep one pending request and not a queue. Someone who asks for the map and then for the main menu wants the main menu, and replaying each step would only add scene loads. The latest request replaces the stored one. If the latest request matches the exit in progress, the stored one is withdrawn, since the running exit already gives the caller what they last asked for.

Restart needs its own rule during loading. The quest being loaded is already a fresh copy, so remembering the restart would load the board, tear it down and load it again. A restart at that moment therefore starts nothing, as today, but it does withdraw an earlier request to leave. Calling ReturnToMap and then RestartQuest during one load leaves pendingExit at None, and the quest simply begins.

The loading check comes before the running check in RequestExit. The map path clears both flags before its scene load, and its comment says a new EnterQuest is accepted from there on, so a load can begin while the map exit is still finishing. A request to leave in that overlap is about the new quest, and it must not be discarded as a repeat of the old exit. StartPendingExit tests both conditions, so whichever of the two finishes last starts the stored request.

I run the stored exit at the very end of HideLoadingScreen, after listeners are added and StartGame is called. Cutting in earlier would save a moment, but it would ask the game phases module to unload a game that was set up and never started, and I would have to check whether that is safe. After StartGame the session is in the state an exit already meets today when the player leaves right after loading.

The teardown itself is repeated in all three coroutines: unload the game if active, then unload the loader. I turn the map version into a shared coroutine, LeaveQuest, and let each destination keep only what is its own. The one difference stays explicit: map and restart wait for the No_Screen state first, and the main menu does not. LeaveQuest hands over by starting the next step, the way the main menu path already starts SwitchToMainMenu, so nothing relies on yielding one private coroutine from another.

A different exit can arrive while a restart is unloading. RestartQuest_Internal then clears the flags but neither removes the listeners nor calls EnterQuest; it goes straight to CompleteExit, which starts the stored exit. Without that check, a board would be loaded only to be left again. When nothing is stored, the order is what it is now: objective listeners, narrative listeners, quest events, then EnterQuest.

Each exit has to report its own end. The map is done after EnterMap, and a restart once EnterQuest has been called. The main menu is done in OnMainMenuLoaderComplete, because that is where the session flags are cleared and the camera comes back on. The cost is that if that loader never completes, later exits wait behind it. The flags already depend on the same callback, so I accept this, but the loader's failure behaviour still has to be checked.

GameEngine calls EnterMainMenu at startup, and that call must behave as before. At that point nothing is loading, no exit is running and the active flag is false, so RequestExit starts the exit, LeaveQuest reaches no wait, and EnterMainMenu_Internal begins with the scene check. The public method names and signatures do not change. What callers can notice is when a request made during a load or another exit takes effect, and that repeats no longer do extra work.

Tests should pin the timing rules. A map request during loading should lead to exactly one UnloadGame after StartGame, and a restart after it should cancel it. Two map requests on an active game should unload once. A main menu request during a map exit should run after the map is shown, and a map request during a restart teardown should prevent the reload. The comments that describe dropped or refused exits have to change too, since they would otherwise state the old rule.

@@ -5,7 +5,8 @@
  * template and starts a BoardGameLoader, whose completion leads through InitGame to
  * HideLoadingScreen, which marks the game active and wires narrative and objective listeners. The
  * isBoardgameLoading and isBoardgameActive flags are shared by every entry and exit path: exits
- * are dropped while loading, and entry is refused while either flag is set. Gold, experience and
+ * wait while loading, and entry is refused while either flag is set. Only one exit runs at a time,
+ * and the latest different request made meanwhile runs after it. Gold, experience and
  * adrenaline requests are passed on to the inventory, progression and adrenaline systems, with
  * hero-pack bonuses added.
  */
@@ -70,10 +71,28 @@
         /// </summary>
         private bool isBoardgameActive;
         /// <summary>
-        /// Set by EnterQuest before the loader starts; while it is true, ReturnToMap, RestartQuest
-        /// and EnterMainMenu return without doing anything.
+        /// Set by EnterQuest before the loader starts; while it is true, a request for the map or
+        /// the main menu is kept in pendingExit until the board is playable.
         /// </summary>
         private bool isBoardgameLoading;
+        /// <summary>
+        /// The ways out of a quest session; None stands for no exit.
+        /// </summary>
+        private enum EQuestExit
+        {
+            None,
+            Map,
+            Restart,
+            MainMenu
+        }
+        /// <summary>
+        /// The exit in progress, from StartExit until CompleteExit.
+        /// </summary>
+        private EQuestExit runningExit = EQuestExit.None;
+        /// <summary>
+        /// The latest exit asked for while it could not start; StartPendingExit picks it up.
+        /// </summary>
+        private EQuestExit pendingExit = EQuestExit.None;
         /// <summary>
         /// Holds either the BoardGameLoader or the MainMenuLoader, whichever was created last;
         /// SceneRootGameObjects and the teardown paths read it.
@@ -168,33 +187,105 @@
 
         public void ReturnToMap()
         {
-            StartCoroutine(ReturnToMap_Internal());
-        }
-
-        /// <summary>
-        /// Tears down in order: wait for the empty screen state, unload the game if it was active,
-        /// unload the loader, reset flags, replace the scene with MainMenu, then start map music
-        /// and the map screen.
+            RequestExit(EQuestExit.Map);
+        }
+
+        /// <summary>
+        /// Single gate for every way out of the session. A request that cannot start now is kept,
+        /// and the latest one replaces any kept before it.
+        /// </summary>
+        private void RequestExit(EQuestExit exit)
+        {
+            if (isBoardgameLoading)
+            {
+                // The quest being loaded is already a fresh one, so a restart only withdraws an
+                // earlier request to leave.
+                pendingExit = exit == EQuestExit.Restart ? EQuestExit.None : exit;
+                return;
+            }
+
+            if (runningExit != EQuestExit.None)
+            {
+                // Asking again for the exit in progress must not tear the game down twice.
+                pendingExit = exit == runningExit ? EQuestExit.None : exit;
+                return;
+            }
+
+            StartExit(exit);
+        }
+
+        /// <summary>
+        /// Marks the exit as running before its coroutine starts, so no other exit can slip in.
+        /// </summary>
+        private void StartExit(EQuestExit exit)
+        {
+            pendingExit = EQuestExit.None;
+            runningExit = exit;
+            StartCoroutine(LeaveQuest(exit));
+        }
+
+        /// <summary>
+        /// Starts the kept request, if there is one and neither a load nor another exit is still
+        /// going on.
+        /// </summary>
+        private void StartPendingExit()
+        {
+            if (pendingExit == EQuestExit.None || runningExit != EQuestExit.None || isBoardgameLoading) { return; }
+
+            StartExit(pendingExit);
+        }
+
+        /// <summary>
+        /// Called by each exit path as its last step.
+        /// </summary>
+        private void CompleteExit()
+        {
+            runningExit = EQuestExit.None;
+            StartPendingExit();
+        }
+
+        /// <summary>
+        /// Teardown shared by all exits: unload the game if it was active, unload the loader, then
+        /// hand over to the path of the requested exit, which resets the flags.
+        /// </summary>
+        private IEnumerator LeaveQuest(EQuestExit exit)
+        {
+            // The main menu exit does not wait for the empty screen state first.
+            if (exit != EQuestExit.MainMenu)
+            {
+                yield return GameEngine.Module<IScreenModule>().EnterState(EScreenState.No_Screen);
+            }
+
+            if (isBoardgameActive)
+            {
+                yield return GameEngine.Module<IGamePhasesModule>().UnloadGame();
+            }
+
+            if(loader != null)
+            {
+                loader.Unload();
+            }
+           
+            switch (exit)
+            {
+                case EQuestExit.Map:
+                    StartCoroutine(ReturnToMap_Internal());
+                    break;
+                case EQuestExit.Restart:
+                    RestartQuest_Internal();
+                    break;
+                case EQuestExit.MainMenu:
+                    StartCoroutine(EnterMainMenu_Internal());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Map part of the exit, after LeaveQuest: reset flags, replace the scene with MainMenu,
+        /// then start map music and the map screen.
         /// </summary>
         private IEnumerator ReturnToMap_Internal()
         {
-
-            // A request made while a board game is loading is dropped, not queued.
-            if (isBoardgameLoading) { yield break; }
-
-            IScreenModule screenModule = GameEngine.Module<IScreenModule>();
-            yield return screenModule.EnterState(EScreenState.No_Screen);
-
-            if (isBoardgameActive)
-            {
-                yield return GameEngine.Module<IGamePhasesModule>().UnloadGame();
-            }
-
-            if(loader != null)
-            {
-                loader.Unload();
-            }
-           
             // Both flags are cleared before the scene load, so a new EnterQuest is accepted from
             // here on.
             isBoardgameActive = false;
@@ -209,6 +300,7 @@
 
             PlayMapMusic();
             EnterMap();
+            CompleteExit();
         }
 
         /// <summary>
@@ -267,8 +359,8 @@
             currentObjectiveIndex = 0;
             currentObjective = null;
 
-            // Set before the loader starts, so a second EnterQuest or any exit request made during
-            // loading is refused.
+            // Set before the loader starts, so a second EnterQuest made during loading is refused
+            // and a request to leave waits until the board is playable.
             isBoardgameLoading = true;
 
 
@@ -400,13 +492,18 @@
             yield return null;
             GameEngine.Module<IScreenModule>().UnloadScreen(EScreen.GameLoading);
 
-            // From here on, exit requests are accepted, because the loading flag is cleared.
+            // From here on, exit requests no longer wait for the load, because the loading flag is
+            // cleared.
             isBoardgameLoading = false;
             isBoardgameActive = true;
             AddNarrativeListeners();
             // Starts objective tracking at index 0, because EnterQuest left currentObjective null.
             ListenForObjective();
             GameEngine.Module<IGamePhasesModule>().StartGame();
+
+            // A request to leave made during loading runs only now, so that it always tears down
+            // a fully started game.
+            StartPendingExit();
         }
 
         private AdventureSetup GetAdventureSetup()
@@ -717,64 +814,45 @@
 
         public void EnterMainMenu()
         {
-            StartCoroutine(EnterMainMenu_Internal());
+            RequestExit(EQuestExit.MainMenu);
             
         }
        
 
         public void RestartQuest()
         {
-            StartCoroutine(RestartQuest_Internal());
-        }
-
-        /// <summary>
-        /// Same teardown as ReturnToMap_Internal without the scene change, then removes objective
-        /// and narrative listeners and disposes events on the old copy before EnterQuest destroys
-        /// it and clones the template again.
-        /// </summary>
-        private IEnumerator RestartQuest_Internal()
-        {
-            if (isBoardgameLoading) { yield break; }
-
-            IScreenModule screenModule = GameEngine.Module<IScreenModule>();
-            yield return screenModule.EnterState(EScreenState.No_Screen);
-
-            if (isBoardgameActive)
-            {
-                yield return GameEngine.Module<IGamePhasesModule>().UnloadGame();
-            }
-
-            if (loader != null)
-            {
-                loader.Unload();
-            }
-
+            RequestExit(EQuestExit.Restart);
+        }
+
+        /// <summary>
+        /// Restart part of the exit, after LeaveQuest: removes objective and narrative listeners
+        /// and disposes events on the old copy before EnterQuest destroys it and clones the
+        /// template again.
+        /// </summary>
+        private void RestartQuest_Internal()
+        {
             isBoardgameActive = false;
             isBoardgameLoading = false;
-            RemoveObjectiveListener(currentObjective);
-            RemoveNarrativeListeners();
-            ClearCurrentQuestObjectiveEvents();
-            EnterQuest();
-        }
-
-        /// <summary>
-        /// Unlike the other exit paths, this one does not wait for the empty screen state first; it
-        /// loads MainMenu only when another scene is active.
+
+            // A different exit asked for during the teardown wins, so that no board is loaded only
+            // to be left again.
+            if (pendingExit == EQuestExit.None)
+            {
+                RemoveObjectiveListener(currentObjective);
+                RemoveNarrativeListeners();
+                ClearCurrentQuestObjectiveEvents();
+                EnterQuest();
+            }
+
+            CompleteExit();
+        }
+
+        /// <summary>
+        /// Main menu part of the exit, after LeaveQuest; it loads MainMenu only when another scene
+        /// is active. The exit counts as running until OnMainMenuLoaderComplete.
         /// </summary>
         private IEnumerator EnterMainMenu_Internal()
         {
-            if (isBoardgameLoading) { yield break; }
-
-            if (isBoardgameActive)
-            {
-                yield return GameEngine.Module<IGamePhasesModule>().UnloadGame();
-            }
-
-            if(loader != null)
-            {
-                loader.Unload();
-            }
-
             if(SceneManager.GetActiveScene().name != "MainMenu")
             {
                 yield return SceneManager.LoadSceneAsync("MainMenu", LoadSceneMode.Single);
@@ -840,8 +918,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the handler runs once, clears both flags and switches the main camera
-        /// back on.
+        /// Unsubscribes so the handler runs once, clears both flags, switches the main camera back
+        /// on and ends the main menu exit.
         /// </summary>
         private void OnMainMenuLoaderComplete()
         {
@@ -851,6 +929,8 @@
 
             if (UnityEngine.Camera.main != null)
                 UnityEngine.Camera.main.enabled = true;
+
+            CompleteExit();
         }
 
         /// <summary>
